When a player searches for a corporation and nothing matches, the tab shows the same placeholder as when it has no corporations at all. The player cannot tell a bad search term from an empty list. We want each tab to support its own optional "nothing found" placeholder, shown only when a non-blank search comes back empty. Once the search is cancelled, the tab is reset or it is opened again, that placeholder must not linger. Tabs with no such placeholder assigned should look exactly as they do today, and the existing tab states should need no changes.

The state learns about its data through CollectionChanged, which receives a single boolean. With true it turns ContainerList on and ContainerNoItems off; with false it does the reverse. There is no third outcome, so every empty collection looks the same whether it is the tab's default list or the result of a search. The cause is a missing piece of knowledge: nothing in this method says which kind of collection has just reported itself.

That knowledge does pass through this class. Activate subscribes InputSearchOnSubmit and InputSearchOnCanceled to the search input, and Reset goes down the cancel path by calling InputSearchOnCanceled directly. So the base state sees every start and end of a search, but it forwards them without remembering anything. Keeping one flag here is enough to tell the two empty cases apart, and both tabs gain the behaviour together.

I could widen CollectionChanged with a second argument, or let the collection say that it holds search results. CollectionChanged is how the state acts as a collection listener, so a new signature would reach the interface and whatever calls it, for a fact the state can work out itself. I keep the boolean as it is and combine it with the flag when choosing a container.

Where to set the flag needs some care. CorporationsRecommendedState and CorporationsTopState both override the submit and cancel hooks and call the base versions, but correctness should not depend on whether that base call comes before or after they load their collection. If a collection reported itself synchronously before the flag was set, the wrong placeholder would appear. I therefore subscribe private handlers that update the flag first and then call the virtual hook. The hooks keep their signatures and still receive the same string, so the subclasses need no change.

Take a tab with the new placeholder assigned, and a player who submits "zzz" with no match. Under the present lines, CollectionChanged(false) switches the list off and ContainerNoItems on, which suggests the tab is empty. Under the new lines, the submit handler sets the flag, the hook runs with "zzz", and CollectionChanged(false) then leaves ContainerList and ContainerNoItems off with ContainerNothingFound on. If the search does find something, CollectionChanged(true) shows the list and turns both placeholders off.

A blank submission is the awkward input. Submitting "   " does not express a term that could fail to match, so telling the player that nothing was found would be misleading. I treat null, empty and whitespace-only values as no search for the purpose of the placeholder, so an empty result after "   " still shows ContainerNoItems, as now. The hook gets the untouched value, because what a subclass does with blanks is its own decision and I do not want to alter it here. I use IsNullOrEmpty plus Trim, which is also available on older framework profiles that a Unity project may target.

Ending a search needs more than clearing the flag. After "zzz" the nothing-found container is on, and the default list may report back only later. Until then the player would see a search message beside a search that is already over. So when a search ends while that container is active, I switch to ContainerNoItems at once. That is what stays on screen today between a cancel and the next report, so the interim picture does not get worse. The same step runs in Activate after the input is reset, which covers a tab left during a failed search and opened again later, and Reset reaches it through the cancel handler.

The new container is a serialized field, and existing scenes and prefabs will have it empty. It has to be optional, so both the choice of container and the switching check it. With the field unassigned, a failed search falls through to ContainerNoItems, and the list and no-items containers receive the same SetActive values as before. The player sees the distinction only once someone assigns an object in the inspector, and that is work outside this class.

With three containers, writing out the SetActive calls in each branch invites a forgotten one. I move the switching into one helper that takes the container to show and sets each of them by comparison. It also behaves sensibly if somebody assigns the same object as both placeholders, since both comparisons then agree. Deactivate must unsubscribe the same private handlers that Activate subscribes; if it kept removing the old hooks, the handlers would pile up on each activation and one submit would trigger several loads.

One limit remains. If the default list is loaded asynchronously and reports late, after a search has already been submitted, the flag would attribute that report to the search. The subclasses probably detach the old collection when they swap to a new one, but that still has to be checked. The list and no-items choice already depends on the same ordering, so this does not introduce a new kind of race.

A test should pin down the pairs: a failed "zzz" shows only the new container, an empty default list shows only ContainerNoItems, and a failed blank search shows ContainerNoItems too. It should also cover cancel, Reset and reactivation after a failed search, each of which must hide the new container before any collection reports. Two further cases are worth having: the field left unassigned, and an activate, deactivate, activate sequence in which one submit reaches the hook exactly once.

@@ -2,9 +2,10 @@
  * Shared base for the two tab states of the corporation selection screen. Init must run before
  * Activate: it stores the screen and builds the bridge that binds the scroll view and wrap content
  * to item views. Activate prepares the search input and subscribes to its submit and cancel
- * events, routing them to virtual hooks that subclasses use to swap collections. Deactivate undoes
- * that. As the collection listener, the state switches between the list container and the no-items
- * container.
+ * events, noting whether a search is in effect before routing them to virtual hooks that subclasses
+ * use to swap collections. Deactivate undoes the subscriptions. As the collection listener, the
+ * state switches between the list container, the no-items container and, for a search without
+ * matches, the optional nothing-found container.
  */
 namespace UI.NScreens.NCorporationSelectionScreen
 {
@@ -23,6 +24,12 @@
         [SerializeField]
         protected GameObject ContainerNoItems;
 
+        /// <summary>
+        /// Optional. Shown instead of ContainerNoItems when a search has no matches.
+        /// </summary>
+        [SerializeField]
+        protected GameObject ContainerNothingFound;
+
         [SerializeField]
         protected NScrollView ScrollView;
 
@@ -37,6 +44,8 @@
 
         private NCorporationSelectionScreen _screen;
 
+        private bool _searchActive;
+
         public virtual void Init(NCorporationSelectionScreen screen)
         {
             _screen = screen;
@@ -50,8 +59,10 @@
             InputSearch.Init();
             InputSearch.Reset();
 
-            InputSearch.Submit += InputSearchOnSubmit;
-            InputSearch.Canceled += InputSearchOnCanceled;
+            EndSearch();
+
+            InputSearch.Submit += OnSearchSubmitted;
+            InputSearch.Canceled += OnSearchCanceled;
         }
 
         /// <summary>
@@ -60,7 +71,38 @@
         /// </summary>
         public void Reset()
         {
+            OnSearchCanceled();
+        }
+
+        // Both handlers update the search state before the hook, which may report its collection
+        // before it returns.
+        private void OnSearchSubmitted(string searchValue)
+        {
+            if (string.IsNullOrEmpty(searchValue) || searchValue.Trim().Length == 0)
+            {
+                EndSearch();
+            }
+            else
+            {
+                _searchActive = true;
+            }
+            InputSearchOnSubmit(searchValue);
+        }
+
+        private void OnSearchCanceled()
+        {
+            EndSearch();
             InputSearchOnCanceled();
+        }
+
+        private void EndSearch()
+        {
+            _searchActive = false;
+            // The nothing-found message must not outlive its search while the next list loads.
+            if (ContainerNothingFound != null && ContainerNothingFound.activeSelf)
+            {
+                ShowContainer(ContainerNoItems);
+            }
         }
 
         protected virtual void InputSearchOnCanceled()
@@ -77,13 +119,25 @@
         {
             if (nonEmpty)
             {
-                ContainerList.SetActive(true);
-                ContainerNoItems.SetActive(false);
+                ShowContainer(ContainerList);
+            }
+            else if (_searchActive && ContainerNothingFound != null)
+            {
+                ShowContainer(ContainerNothingFound);
             }
             else
             {
-                ContainerList.SetActive(false);
-                ContainerNoItems.SetActive(true);
+                ShowContainer(ContainerNoItems);
+            }
+        }
+
+        private void ShowContainer(GameObject container)
+        {
+            ContainerList.SetActive(container == ContainerList);
+            ContainerNoItems.SetActive(container == ContainerNoItems);
+            if (ContainerNothingFound != null)
+            {
+                ContainerNothingFound.SetActive(container == ContainerNothingFound);
             }
         }
 
@@ -94,8 +148,8 @@
             {
                 AdaptableView.Deactivate();
             }
-            InputSearch.Submit -= InputSearchOnSubmit;
-            InputSearch.Canceled -= InputSearchOnCanceled;
+            InputSearch.Submit -= OnSearchSubmitted;
+            InputSearch.Canceled -= OnSearchCanceled;
             InputSearch.Uninit();
             base.Deactivate();
         }
